The order header documents that a mandatory signature (SignatureBehaviour 2) needs a valid image or typed text before the order is completed. Nothing on the header checks this, and the 0/1/2 values are bare numbers. Completing an order should apply one consistent rule in which blank typed text does not count as signed.

Today SignatureBehaviour is a plain int whose meaning lives only in a comment: 0 disabled, 1 optional, 2 mandatory. The same comment says a mandatory signature needs a valid image or text, and Signature is described as null and SignatureText as null or empty when not signed. The header does not state that rule as logic. OrderHeader travels inside lists of orders in the mobile service parameters and in activity details, so probably more than one consumer has to check the signature itself. Each copy has to repeat the magic number 2 and decide on its own what "valid text" means. A header with SignatureText of a few spaces is the obvious case where those copies can disagree.

I want the rule in one place, on the type that carries the data. I avoid computed read-only properties such as an IsSigned getter, because serializers pick up public properties and that would add a field to the wire format that servers and saved data may depend on. A public method and public constants are not serialized, so the payload stays as it is. The constants name the existing 0/1/2 values without changing them. SignatureBehaviour remains an int so no caller breaks.

The check returns true whenever SignatureBehaviour is not the mandatory value. That covers disabled, optional and any unexpected value, which matches the comment's condition "if signature is enabled and its mode is mandatory". When the signature is mandatory, a non-null Signature is enough, following its "null if not signed" comment. Otherwise SignatureText must contain something other than whitespace, which tightens "null or empty" to what a valid typed name means. The existing comments stay accurate. I only add a summary to the new method.

Tests should cover these cases. SignatureBehaviour 2 with Signature null and SignatureText "  " is currently left to each caller, and the new method returns false for it. SignatureBehaviour 2 with SignatureText "J Smith" returns true. SignatureBehaviour 1 with both null returns true. A test should also confirm that serializing a header produces the same fields as before.

@@ -150,6 +150,19 @@
         public string ReportDesc { get; set; }
 
         /// <summary>
+        /// SignatureBehaviour value: signature is disabled
+        /// </summary>
+        public const int SignatureDisabled = 0;
+        /// <summary>
+        /// SignatureBehaviour value: signature is optional
+        /// </summary>
+        public const int SignatureOptional = 1;
+        /// <summary>
+        /// SignatureBehaviour value: signature is mandatory
+        /// </summary>
+        public const int SignatureMandatory = 2;
+
+        /// <summary>
         /// 0-disabled, 1-optional, 2-mandatory, If signature is enabled and its mode is mandatory, must have a valid image or text before completing order
         /// (with haschanged)
         /// </summary>
@@ -225,5 +238,19 @@
         /// The Possible Payment Terms whcih are editable - if this is Empty then the Payment Term Key has nothing possible
         /// </summary>
         public List<ChoiceIntNote> PossiblePaymentTerms { get; set; }
+
+        /// <summary>
+        /// Whether the order satisfies its signature requirement: always true unless SignatureBehaviour is mandatory,
+        /// in which case a Signature image or a non-blank SignatureText is required
+        /// </summary>
+        public bool IsSignatureRequirementMet()
+        {
+            if (SignatureBehaviour != SignatureMandatory)
+            {
+                return true;
+            }
+
+            return Signature != null || !string.IsNullOrWhiteSpace(SignatureText);
+        }
     }
 }
